Every clip built by the sound tests is exactly one second long, so nothing in the suite shows whether timing follows a clip's real length. A manager that ducked music for a fixed second after any voice would pass. So would one that only happened to keep a one-second theme alive past its end. The tests should be able to build clips of any length. They should also show that voice ducking lasts exactly as long as the voice clip, that content keeps the music lowered after a voice ends, and that music shorter than the fade keeps playing.

The shared helper `Clip` always calls `AudioClip.Create(name, 44100, 1, 44100, stream)`. Its summary states the consequence: each clip is one second long. Every timing assertion in the file rests on that single length. The voice check in the sfx-and-voice test plays a one-second "hello", steps 70 frames with the comment "the 1 s voice plus 0.1 s", and then expects the voice to be over and the music back at 1.

Because every voice is one second long, that test cannot tell two implementations apart. One manager watches the voice source until its clip finishes. Another starts a one-second timer on `PlayVoice` and restores the music when the timer runs out. Both pass. The same goes for music: the cross-fade test steps 130 frames with a one-second theme and finds it still playing. That suggests the music source loops, but a slightly longer clip or a lenient source could also explain it. The file has no way to vary the length, so the gap is structural rather than an oversight in one test.

The smallest thing that opens this up is an optional length on `Clip` itself. I add a third parameter, `float seconds = 1f`, after `stream`, and compute the sample count from it. Putting it last keeps every existing call the same. `Clip("theme")` still gives 44100 samples, and `Clip("click", false)` still binds `false` to `stream`. Callers that want a length name it, as in `Clip("short", seconds: 0.5f)`. That reads clearly next to the existing positional `stream` argument.

A separate helper such as a `ShortClip` or `LongClip` pair is the obvious alternative. I decide against it because it would fix the choice to two lengths and duplicate the `AudioClip.Create` call. I could also build clips inline in each test, but then the one place that documents sample rate and channel count would no longer be the only place clips come from.

The sample count becomes `Mathf.RoundToInt(44100 * seconds)`, clamped with `Mathf.Max(1, …)`. Rounding rather than truncating keeps a length like 0.5 exact (22050). The clamp covers zero or tiny lengths: `AudioClip.Create` probably rejects a zero-length clip, and a one-sample clip is a harmless floor. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. I rewrite the summary to say the clip lasts the given number of seconds, one by default. Otherwise the old "each clip one second long" would become false.

With that in place, the central new case is a test that ducking follows the voice clip's length. It plays a theme and starts a half-second voice. After 10 frames, the voice is playing and the music sits at 0.2, the same ducked value the existing test asserts. After 50 more frames, 60 in total, the voice has ended and the music is back at 1.

The existing test shows that 70 frames comfortably cover one second plus a little. So 60 frames are probably well past half a second, and 10 frames are probably well short of it. Under a fixed one-second timer, the assertion at frame 60 would fail: the music would still read 0.2. Under the present length-following behaviour, it reads 1.

The same test then plays a three-second voice and steps 70 frames, the point at which a one-second voice is already over. Here it must still be playing with the music at 0.2. Another 150 frames, 220 in all, puts it past three seconds, since 70 frames already exceed one second. Then the voice is over and the music is back at 1.

Taken together, the two voices pin the ducking to the clip length in both directions. The half-second voice fails a fixed timer that is too long. The three-second voice fails one that is too short, or one that ends at the first second.

The sfx-and-voice test also shows how ducking combines with other sources. While a voice is playing and `ContentIsPlaying` is set, the music reads the content volume of 0.5, not the voice's 0.2. What it cannot show is what happens when the voice ends first, because it clears content before the voice finishes. A manager could drop back to 1 the moment the voice stops even though content is still on.

The second new test covers that order. It sets `_contentMuffleVolume` to 0.5, plays a theme and a half-second voice, sets content on and steps once. The music reads 0.5. After 60 more frames, the voice is over but content is still playing, so the music must still read 0.5. Clearing content and stepping once brings it back to 1. This case needs a voice shorter than the content window, which is easier to arrange now that clips can be shorter than a second.

For music, a new test uses a quarter-second jingle through a `MusicPlayer`. It steps the same 130 frames the cross-fade test uses before its first check, then asserts the jingle is on the active source, playing, at volume 1. After another 130 frames, the same source is still active and still playing. A quarter-second clip that is not looped would have stopped long before either check. So this separates real looping from a clip that merely outlasts the window.

In the sfx-and-voice test I make the one-second length of "hello" explicit with `seconds: 1f`. The trailing comment about 70 frames counts on that length, and spelling it out keeps the two together if the default ever moves.

In the scene-sounds test, the `SoundAction` start line becomes a half-second clip. The existing assertion that it lands on `_voiceSource` stays. After it, I check that the manager reports a voice playing, then that the voice is over after 60 frames. This shows the action's line goes through the same length-tracked voice path as `PlayVoice`.

I leave the linear and random group assertions below that untouched. They do not depend on time, and stepping 60 frames first does not change the group's position. None of the existing assertions is loosened. `Music` keeps its signature, so its use from the dialogue tests, where it reads the ducked 0.2 and the restored 1, is unaffected.

@@ -13,10 +13,12 @@
 public class SoundTests
 {
 	/// <summary>
-	/// 44100 samples at 44100 Hz on one channel make each clip one second long; stream defaults to
-	/// true.
+	/// 44100 samples per second at 44100 Hz on one channel, so a clip lasts the given number of
+	/// seconds, one by default; stream defaults to true. A length of zero or less still gives a
+	/// one-sample clip, since a clip needs at least one sample.
 	/// </summary>
-	static AudioClip Clip(string name, bool stream = true) => AudioClip.Create(name, 44100, 1, 44100, stream);
+	static AudioClip Clip(string name, bool stream = true, float seconds = 1f) =>
+		AudioClip.Create(name, Mathf.Max(1, Mathf.RoundToInt(44100 * seconds)), 1, 44100, stream);
 
 	static T Make<T>(GameHost host, params (string field, object value)[] fields) where T : Component
 	{
@@ -67,6 +69,27 @@
 			host.Step(70);
 			Assert.Equal(1f, Music(sound).volume);
 			Assert.Equal(0f, playing.volume);
+		}
+	}
+
+	[Fact]
+	public void MusicPlayers_KeepAClipShorterThanTheFadePlaying()
+	{
+		using (var host = TestGame.Start())
+		{
+			var sound = host.Resolve<SoundManager>();
+			// A quarter-second jingle ends many times over during the 130 frames stepped before
+			// the first check, so it only stays on if the music source loops it.
+			var jingle = Clip("jingle", seconds: 0.25f);
+			Make<MusicPlayer>(host, ("_music", jingle));
+			host.Step(130);
+			var playing = Music(sound);
+			Assert.Same(jingle, playing.clip);
+			Assert.True(playing.isPlaying);
+			Assert.Equal(1f, playing.volume);
+			host.Step(130);
+			Assert.Same(playing, Music(sound));
+			Assert.True(playing.isPlaying);
 		}
 	}
 
@@ -88,7 +111,7 @@
 			Assert.Same(streamed, sfx.clip);
 			Assert.True(sfx.isPlaying);
 
-			sound.PlayVoice(Clip("hello"));
+			sound.PlayVoice(Clip("hello", seconds: 1f));
 			host.Step();
 			Assert.True(sound.VoiceIsPlaying);
 			// A playing voice lowers the music to 0.2.
@@ -105,6 +128,59 @@
 			sound.ContentIsPlaying = false;
 			host.Step(70); // the 1 s voice plus 0.1 s
 			Assert.False(sound.VoiceIsPlaying);
+			Assert.Equal(1f, Music(sound).volume);
+		}
+	}
+
+	[Fact]
+	public void VoiceDucking_LastsAsLongAsTheVoiceClip()
+	{
+		using (var host = TestGame.Start())
+		{
+			var sound = host.Resolve<SoundManager>();
+			sound.PlayMusic(Clip("theme"));
+
+			// A half-second voice ducks the music for a few frames and lets it go well before the
+			// 70 frames a one-second voice needs.
+			sound.PlayVoice(Clip("short", seconds: 0.5f));
+			host.Step(10);
+			Assert.True(sound.VoiceIsPlaying);
+			Assert.Equal(0.2f, Music(sound).volume);
+			host.Step(50);
+			Assert.False(sound.VoiceIsPlaying);
+			Assert.Equal(1f, Music(sound).volume);
+
+			// A three-second voice is still going after those 70 frames and keeps the music low
+			// until it ends.
+			sound.PlayVoice(Clip("long", seconds: 3f));
+			host.Step(70);
+			Assert.True(sound.VoiceIsPlaying);
+			Assert.Equal(0.2f, Music(sound).volume);
+			host.Step(150);
+			Assert.False(sound.VoiceIsPlaying);
+			Assert.Equal(1f, Music(sound).volume);
+		}
+	}
+
+	[Fact]
+	public void VoiceEndingWhileContentPlays_LeavesTheMusicAtTheContentVolume()
+	{
+		using (var host = TestGame.Start())
+		{
+			var sound = host.Resolve<SoundManager>();
+			SceneBuilder.Set(sound, "_contentMuffleVolume", 0.5f);
+			sound.PlayMusic(Clip("theme"));
+			sound.PlayVoice(Clip("short", seconds: 0.5f));
+			sound.ContentIsPlaying = true;
+			host.Step();
+			// As with a longer voice, content playing alongside it sets the music to 0.5.
+			Assert.Equal(0.5f, Music(sound).volume);
+			host.Step(60);
+			// The short voice has ended, but the content still keeps the music lowered.
+			Assert.False(sound.VoiceIsPlaying);
+			Assert.Equal(0.5f, Music(sound).volume);
+			sound.ContentIsPlaying = false;
+			host.Step();
 			Assert.Equal(1f, Music(sound).volume);
 		}
 	}
@@ -162,10 +238,14 @@
 			// An empty group plays nothing and leaves the previous clip in place.
 			animationEvent.PlaySoundGroup(Group(PlayStyle.Linear));
 			Assert.Same(b, sfx.clip);
-			var line = Clip("line");
+			var line = Clip("line", seconds: 0.5f);
 			Make<SoundAction>(host, ("_startClip", line));
 			host.Step();
 			Assert.Same(line, Source(host.Resolve<SoundManager>(), "_voiceSource").clip);
+			// The half-second line counts as a playing voice and is over well within 60 frames.
+			Assert.True(host.Resolve<SoundManager>().VoiceIsPlaying);
+			host.Step(60);
+			Assert.False(host.Resolve<SoundManager>().VoiceIsPlaying);
 
 			// The next three calls return c, a and b, so the linear order wraps back to the start.
 			Assert.Equal(new[] { c, a, b }, new[] { linear.GetClip(), linear.GetClip(), linear.GetClip() });
